SizedBuffer and SizedBufferWithId each send a length byte followed by a limited run of data bytes, but the rule for where that run stops is spelled out separately for writing, reading, sizing and printing. The printed form has already drifted: when Length is above the limit and Data is long enough, ToString lists bytes that are never sent. In both records all four operations should always agree on where the run ends, so the text shows only data that goes on the wire. The byte layout, the sizes and the printed Length value must stay as they are.

Both buffer records share one idea: a length byte, written exactly as set, then as many data bytes as that length asks for, up to a fixed limit. SizedBuffer stops at 23 and SizedBufferWithId at 22, with a two-byte Id in front. The idea is simple, but it is stated four times per record, and the statements do not all say the same thing.

In serialize and deserialize the stop condition is a loop header that compares i with Length and then with a literal 23 or 22, with casts to System.Int64 around every operand. In serialLength it is a System.Math.Min of Length and MaxDataLength. In ToString it is a third form, which compares i with Length and with Data.Length and never mentions the limit. So the limit is a number in two methods, a constant in another, and absent in the last.

The missing limit in ToString is a real fault, not just untidiness. Take a SizedBuffer with Length 30 and a Data array of 30 bytes. Today serialize writes the byte 30 and then Data[0] through Data[22], 24 bytes in all, and serialLength also gives 24. ToString on the same object lists all 30 bytes, so anyone who reads the text to understand what was sent sees seven bytes that never left.

SizedBufferWithId behaves the same way with its own number. With Length 40 and 40 bytes in Data, the record takes 2 + 1 + 22 = 25 bytes, while the text lists 40 values. The extra 18 look exactly like the ones that are on the wire, and nothing in the output marks them as dropped.

There is a further oddity once the record has made a round trip. The decoded SizedBufferWithId has a Data array of 22 slots, as the comment in its deserialize says, so its text stops at 22 because the array runs out. The sender and the receiver therefore print different text for the same wire content. If the text follows the wire rule, the two agree whatever the original array held.

The smallest remedy would be to add one more comparison to each ToString loop. That corrects the output but leaves the cause, which is that the rule lives in eight places and each has to be kept right by hand. I prefer to state it once, in a small static helper that I call CappedByteRun, and have both records pass in their own MaxDataLength. The limit then stays a property of each record, and the stopping rule becomes common.

A shared base class is the other obvious shape. I decide against it because the two records differ in their leading field and in their limit, and both are public types with their own static factories. A base class would alter the public type hierarchy in order to share a few loops. An internal static helper that takes the offset and returns the next one fits the way these methods already chain calls, and it adds nothing to the public surface.

The helper needs four operations. Count gives the smaller of the length and the limit as an int. Write emits the length byte and then that many data bytes. Read does the reverse, and Describe builds the text for the length and the data. Write, Read and Describe all get their bound from Count, and serialLength calls Count directly after adding 1 for the length byte, so no path can keep a private idea of the limit.

Nothing may move on the wire. For Length 5, SizedBuffer writes 5 and then five data bytes today, and Write does the same because Count gives 5. For Length 30 Count gives 23, so the result is again the byte 30 plus 23 data bytes. I deliberately do not clamp the length byte: a peer may well look at it, and the present code sends it and reads it back untouched. The Id is still handled by SizedBufferWithId itself, ahead of the shared part.

Reading deserves some care because it fills fields in place. I pass the length field as an out argument and the data array as it stands, so the length is stored before any data byte is read, as it is now, and the bytes land in the existing array. One caller creates an empty SizedBuffer as its payload, presumably to decode into, and that continues to work. An incoming length above the limit still consumes only the limited run, which keeps the returned offset aligned with the next record.

Describe has to keep two tolerances that the present ToString has. If Data is shorter than Length, say Length 5 with three bytes, the text lists three values and does not fail, so I keep the check against data.Length beside the count. The order of the two checks matters as well: with Length 0 and a null Data, the first comparison is already false and the array is never touched. Writing keeps its stricter behaviour, where an array that is too short still fails on the index.

The text itself keeps the same lookup numbers in the same order: the length label and value, the separator, the data label, the values with their changing lead-in, and the closing string. For any record whose Length is within its limit the output is character for character what it is today. For Length 30 with 30 bytes, SizedBuffer now lists 23 values, and the printed Length is still the true 30. That is the only difference a caller can notice.

The comments have to follow. The two notes that say the ToString loop has no limit become false and go away, while the worked example for Length 30 and the note on aligned offsets remain true and stay beside the calls. I also keep the remark that the 22-slot array holds the run, because the array is sized separately from the limit. Anyone who raises MaxDataLength later still has to look at that array, and the helper does not remove that need.

A test should pin the boundary for each record: a length just below the limit, one equal to it and one above it. For each, the array from ToBytes should match serialLength, the offset returned by deserialize should equal that size, and the number of values in the text should equal the number of data bytes written. Text taken before encoding and after decoding should match when Length is 30 for SizedBuffer and 40 for SizedBufferWithId. Two small cases complete it: Length 0 with a null Data, and a Data array shorter than Length when printing.

@@ -367,6 +367,71 @@
 	{ string a = StringLookup.GetString( 23614 ); a += StringLookup.GetString( 24020 ); return a; }
 }
 /// <summary>
+/// Holds the one rule for a length byte followed by a capped run of data bytes, so that writing,
+/// reading, sizing and printing such a run always agree on where it stops. The length byte itself
+/// is never changed, even when it is larger than the cap.
+/// </summary>
+internal static class CappedByteRun
+{
+	/// <summary>
+	/// Gives the number of data bytes that follow the length byte: length or cap, whichever is
+	/// smaller. For example, length 30 with a cap of 23 gives 23.
+	/// </summary>
+	public static int Count( byte length, uint cap )
+	{
+		return ( int )System.Math.Min( length, cap );
+	}
+	/// <summary>
+	/// Writes length as given, then the capped data, and returns the offset after the last byte.
+	/// data must hold at least Count bytes.
+	/// </summary>
+	public static int Write( byte[] _cgen_dest, int _cgen_offset, byte length, byte[] data, uint cap )
+	{
+		_cgen_offset = BigEndianCodec.WriteByte( _cgen_dest, _cgen_offset, length );
+		int count = Count( length, cap );
+		for ( int i = 0; i < count; i++ )
+		{
+			_cgen_offset = BigEndianCodec.WriteByte( _cgen_dest, _cgen_offset, data[i] );
+		}
+		return _cgen_offset;
+	}
+	/// <summary>
+	/// Mirrors Write. The data bytes are stored into the existing array, which must have at least
+	/// Count slots.
+	/// </summary>
+	public static int Read( byte[] _cgen_src, int _cgen_offset, out byte length, byte[] data, uint cap )
+	{
+		_cgen_offset = BigEndianCodec.ReadByte( _cgen_src, _cgen_offset, out length );
+		int count = Count( length, cap );
+		for ( int i = 0; i < count; i++ )
+		{
+			_cgen_offset = BigEndianCodec.ReadByte( _cgen_src, _cgen_offset, out data[i] );
+		}
+		return _cgen_offset;
+	}
+	/// <summary>
+	/// Builds the text for the length and for the data bytes that Write would emit. Unlike Write,
+	/// it also stops at the end of data, so a record with too few bytes can still be printed.
+	/// </summary>
+	public static string Describe( byte length, byte[] data, uint cap )
+	{
+		string a = StringLookup.GetString( 22143 );
+		a = a + StringLookup.GetString( 23326 ) + length.ToString( StringLookup.GetString( 23495 ) );
+		a += StringLookup.GetString( 23589 );
+		a += StringLookup.GetString( 22051 );
+		string separator = StringLookup.GetString( 23497 );
+		int count = Count( length, cap );
+		for ( int i = 0; ( i < count ) && ( i < data.Length ); i++ )
+		{
+			a += separator;
+			a = a + StringLookup.GetString( 23326 ) + data[i].ToString( StringLookup.GetString( 23495 ) );
+			separator = StringLookup.GetString( 23589 );
+		}
+		a += StringLookup.GetString( 23479 );
+		return a;
+	}
+}
+/// <summary>
 /// Encodes a length byte followed by up to 23 data bytes. The length byte is written exactly as
 /// set, but no more than 23 data bytes follow it.
 /// </summary>
@@ -408,13 +473,9 @@
 	}
 	public int serialize( byte[] _cgen_dest, int _cgen_offset )
 	{
-		_cgen_offset = BigEndianCodec.WriteByte( _cgen_dest, _cgen_offset, Length );
-		// Stops at Length or 23, whichever is smaller. For example, Length 30 writes the byte 30
-		// and then Data[0] through Data[22], 24 bytes in all, which matches serialLength.
-		for ( int i = 0; ( ( System.Int64 )( i ) < ( System.Int64 )( Length ) ) && ( ( System.Int64 )( i ) < ( System.Int64 )( 23 ) ); i++ )
-		{
-			_cgen_offset = BigEndianCodec.WriteByte( _cgen_dest, _cgen_offset, Data[i] );
-		}
+		// For example, Length 30 writes the byte 30 and then Data[0] through Data[22], 24 bytes in
+		// all, which matches serialLength.
+		_cgen_offset = CappedByteRun.Write( _cgen_dest, _cgen_offset, Length, Data, MaxDataLength );
 		return _cgen_offset;
 	}
 	public static SizedBuffer FromBytes( byte[] bytes )
@@ -425,14 +486,10 @@
 		return a; }
 	public int deserialize( byte[] _cgen_src, int _cgen_offset )
 	{
-		// The length byte read can exceed 23. The loop then reads only 23 data bytes, matching
-		// what serialize emits for the same length, so the returned offset stays aligned with the
-		// next record.
-		_cgen_offset = BigEndianCodec.ReadByte( _cgen_src, _cgen_offset, out length );
-		for ( int i = 0; ( ( System.Int64 )( i ) < ( System.Int64 )( Length ) ) && ( ( System.Int64 )( i ) < ( System.Int64 )( 23 ) ); i++ )
-		{
-			_cgen_offset = BigEndianCodec.ReadByte( _cgen_src, _cgen_offset, out data[i] );
-		}
+		// The length byte read can exceed 23. Only 23 data bytes are then read, matching what
+		// serialize emits for the same length, so the returned offset stays aligned with the next
+		// record.
+		_cgen_offset = CappedByteRun.Read( _cgen_src, _cgen_offset, out length, data, MaxDataLength );
 		return _cgen_offset;
 	}
 	/// <summary>
@@ -440,28 +497,12 @@
 	/// gives 1.
 	/// </summary>
 	public int serialLength()
-	{ int a = 0; a += 1; a += ( ( System.Int32 )( System.Math.Min( Length, MaxDataLength ) ) ); return a;
+	{ int a = 0; a += 1; a += CappedByteRun.Count( Length, MaxDataLength ); return a;
 	}
 	public override string ToString()
 	{
 		string a = StringLookup.GetString( 23614 );
-		a += StringLookup.GetString( 22143 );
-		a = a + StringLookup.GetString( 23326 ) + Length.ToString( StringLookup.GetString( 23495 ) );
-		a += StringLookup.GetString( 23589 );
-		a += StringLookup.GetString( 22051 );
-		{
-			string separator = StringLookup.GetString( 23497 );
-			int i;
-			// Unlike serialize, this loop is not capped at 23; it stops at Length or at the end
-			// of Data, whichever comes first.
-			for ( i = 0; ( ( System.Int64 )( i ) < ( System.Int64 )( Length ) ) && ( i < Data.Length ); i++ )
-			{
-				a += separator;
-				a = a + StringLookup.GetString( 23326 ) + Data[i].ToString( StringLookup.GetString( 23495 ) );
-				separator = StringLookup.GetString( 23589 );
-			}
-		}
-		a += StringLookup.GetString( 23479 );
+		a += CappedByteRun.Describe( Length, Data, MaxDataLength );
 		a += StringLookup.GetString( 24020 );
 		return a;
 	}
@@ -513,11 +554,7 @@
 	public int serialize( byte[] _cgen_dest, int _cgen_offset )
 	{
 		_cgen_offset = BigEndianCodec.WriteUInt16( _cgen_dest, _cgen_offset, Id );
-		_cgen_offset = BigEndianCodec.WriteByte( _cgen_dest, _cgen_offset, Length );
-		for ( int i = 0; ( ( System.Int64 )( i ) < ( System.Int64 )( Length ) ) && ( ( System.Int64 )( i ) < ( System.Int64 )( 22 ) ); i++ )
-		{
-			_cgen_offset = BigEndianCodec.WriteByte( _cgen_dest, _cgen_offset, Data[i] );
-		}
+		_cgen_offset = CappedByteRun.Write( _cgen_dest, _cgen_offset, Length, Data, MaxDataLength );
 		return _cgen_offset;
 	}
 	public static SizedBufferWithId FromBytes( byte[] bytes )
@@ -529,13 +566,9 @@
 	public int deserialize( byte[] _cgen_src, int _cgen_offset )
 	{
 		_cgen_offset = BigEndianCodec.ReadUInt16( _cgen_src, _cgen_offset, out id );
-		_cgen_offset = BigEndianCodec.ReadByte( _cgen_src, _cgen_offset, out length );
 		// The data array comes from the parameterless constructor with 22 slots, and the cap of 22
-		// keeps this loop inside it.
-		for ( int i = 0; ( ( System.Int64 )( i ) < ( System.Int64 )( Length ) ) && ( ( System.Int64 )( i ) < ( System.Int64 )( 22 ) ); i++ )
-		{
-			_cgen_offset = BigEndianCodec.ReadByte( _cgen_src, _cgen_offset, out data[i] );
-		}
+		// keeps the read inside it.
+		_cgen_offset = CappedByteRun.Read( _cgen_src, _cgen_offset, out length, data, MaxDataLength );
 		return _cgen_offset;
 	}
 	/// <summary>
@@ -543,7 +576,7 @@
 	/// + 1 + 22 = 25.
 	/// </summary>
 	public int serialLength()
-	{ int a = 0; a += 2; a += 1; a += ( ( System.Int32 )( System.Math.Min( Length, MaxDataLength ) ) ); return a;
+	{ int a = 0; a += 2; a += 1; a += CappedByteRun.Count( Length, MaxDataLength ); return a;
 	}
 	public override string ToString()
 	{
@@ -551,23 +584,7 @@
 		a += StringLookup.GetString( 20068 );
 		a = a + StringLookup.GetString( 23326 ) + Id.ToString( StringLookup.GetString( 23325 ) );
 		a += StringLookup.GetString( 23589 );
-		a += StringLookup.GetString( 22143 );
-		a = a + StringLookup.GetString( 23326 ) + Length.ToString( StringLookup.GetString( 23495 ) );
-		a += StringLookup.GetString( 23589 );
-		a += StringLookup.GetString( 22051 );
-		{
-			string separator = StringLookup.GetString( 23497 );
-			int i;
-			// This loop has no cap at 22; it stops at Length or at the end of Data, whichever
-			// comes first.
-			for ( i = 0; ( ( System.Int64 )( i ) < ( System.Int64 )( Length ) ) && ( i < Data.Length ); i++ )
-			{
-				a += separator;
-				a = a + StringLookup.GetString( 23326 ) + Data[i].ToString( StringLookup.GetString( 23495 ) );
-				separator = StringLookup.GetString( 23589 );
-			}
-		}
-		a += StringLookup.GetString( 23479 );
+		a += CappedByteRun.Describe( Length, Data, MaxDataLength );
 		a += StringLookup.GetString( 24020 );
 		return a;
 	}
